Whenever the main menu is shown, it restarts the pulsing scale animation on the left skin arrow, the right skin arrow and the free-skin ad button. The same kill, reset and loop steps are written out three times, with only the resting scale and pulse size differing. Keep the behaviour exactly as it is, but state the animation once.

Today `Show` restarts three tweens. Each uses the same three statements: `DOKill(false)` on the transform, a reset of `localScale`, then `DOScale(...)` for 0.8 seconds with `SetLoops(-1, LoopType.Yoyo)`. Only two values change from button to button. `Btn_skinright` rests at (-1, 1, 1) and pulses to (-1.05, 1.05, 1.05). `Btn_skinleft` rests at one and pulses to 1.05. `Btn_skinAds` rests at one and pulses to 1.1. So each pulse target is the resting scale times a single factor. Because the target vector is typed by hand, the mirrored sign on the right arrow has to be kept right in two places. Changing the duration or loop type also means touching three lines that should always agree.

I plan to add one private helper on the panel. It takes the transform, the resting scale and the pulse factor. It kills any running tween, sets the resting scale, and starts the yoyo tween to `restScale * pulseScale`. `Show` then makes three one-line calls, in the same order as before: right, left, ads. Passing the factor instead of a second vector means the mirroring lives only in the resting scale, and the target follows from it. I thought about a small table or loop over the three buttons, but three short calls read more plainly in the middle of `Show` and need no new collection. A DOTween sequence would change how the tweens are owned and killed, which is more than this cleanup should touch.

The values come out the same. For the right arrow, (-1, 1, 1) * 1.05f gives (-1.05f, 1.05f, 1.05f). For the left arrow, Vector3.one * 1.05f gives (1.05f, 1.05f, 1.05f). For the ads button, Vector3.one * 1.1f gives (1.1f, 1.1f, 1.1f). Multiplying by ±1 is exact in floating point, so these match the old literals bit for bit. The 0.8 second duration, the infinite yoyo loop and the `DOKill(false)` that runs before each reset all stay the same. Calling `Show` again still kills the old tweens before starting new ones, so they do not stack.

The existing comment says that DOKill prevents stacking, that the right arrow is mirrored, and that the loop never ends. That explanation moves to the helper's summary, and a short line at the call site still notes why the right arrow rests at -1 on x. The Chinese `//skin动画` marker stays where it is. No public member changes. `UiMenuMediator` works with other members of the panel, such as `Btn_skinAds.gameObject` and `Btn_onlineAward.transform.localScale`, and those stay as they are. The helper is private and is not wired to any event.

A test, or a quick check in the editor, should confirm that after `Show` each of the three buttons begins at its resting scale and reaches exactly the old pulse scale at the peak of its loop. It should also confirm that calling `Show` twice leaves one active tween per button, not two.

@@ -459,18 +459,10 @@
             SceneMgr.Instance.FollowCamera.ActiveGrey(false);
 
             //skin动画
-            Btn_skinright.transform.DOKill(false);
-            // DOKill runs before each scale reset, so repeated Show calls do not stack tweens. The
-            // right arrow uses a -1 x scale to mirror it, and SetLoops(-1) pulses without end.
-            Btn_skinright.transform.localScale = new Vector3(-1, 1, 1);
-            Btn_skinright.transform.DOScale(new Vector3(-1.05f, 1.05f, 1.05f), 0.8f).SetLoops(-1, LoopType.Yoyo);
-            Btn_skinleft.transform.DOKill(false);
-            Btn_skinleft.transform.localScale = Vector3.one;
-            Btn_skinleft.transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.8f).SetLoops(-1, LoopType.Yoyo);
-
-            Btn_skinAds.transform.DOKill(false);
-            Btn_skinAds.transform.localScale = Vector3.one;
-            Btn_skinAds.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.8f).SetLoops(-1, LoopType.Yoyo);
+            // The right arrow rests at a -1 x scale to mirror it.
+            RestartPulse(Btn_skinright.transform, new Vector3(-1, 1, 1), 1.05f);
+            RestartPulse(Btn_skinleft.transform, Vector3.one, 1.05f);
+            RestartPulse(Btn_skinAds.transform, Vector3.one, 1.1f);
             Mediator.RefreshUI();
             // The award-add state turns on when either the award is active or VIP is bought.
             Mediator.AwardAddState(CommonData.awardAdd || HoleDataMgr.UserData.buyVip);
@@ -523,6 +515,18 @@
             }
         }
 
+        /// <summary>
+        /// Kills any tween on target, puts it back at restScale, then pulses it without end
+        /// between restScale and restScale times pulseScale over 0.8 seconds. DOKill runs before
+        /// the scale reset, so repeated Show calls do not stack tweens.
+        /// </summary>
+        private void RestartPulse(Transform target, Vector3 restScale, float pulseScale)
+        {
+            target.DOKill(false);
+            target.localScale = restScale;
+            target.DOScale(restScale * pulseScale, 0.8f).SetLoops(-1, LoopType.Yoyo);
+        }
+
         public void ChooseModel()
         {
         }
